A report row lets callers ask by column number whether a column holds text, but not what the column holds. Code that loops over the columns can call ColumnIsText with its loop variable, then still has to name one of twenty properties to get the text or the number. Let callers read a column's text and its number by column number too, whatever the flag says. Numbers outside 1 to 10 should not raise an error: they should give empty text and zero. Existing properties, defaults and ColumnIsText results must stay as they are, and the comments should match.

The header comment promises that callers can loop over columns instead of naming each property. That is only true for the flag. ColumnIsText takes a column number and answers whether the column is text, but the text slot and the numeric slot can only be reached through the numbered properties. A loop therefore gets half an answer: it learns which kind of value to show, and then has no way to fetch that value with the number it is holding.

I know of one caller that shows the pattern. The abstract quick report takes the first detail line and calls ColumnIsText with its Column variable. Whatever it does with the value after that probably needs its own mapping from number to property, either there or in the reports built on it. I have not confirmed that, and it should be checked before anyone tidies those callers. The gap in this class is real either way, because the flag is the only thing it offers by number.

Take a row where Column3IsText is set to false and Column3Numeric to 1250.5, with the text left at its default. Today ColumnIsText(3) returns false, and the caller must then write Column3Numeric by name to get 1250.5. With the new readers, ColumnNumeric(3) returns 1250.5 and ColumnText(3) returns the empty string, so the same loop variable serves for the flag and for both values.

I am adding two methods, ColumnText and ColumnNumeric, each taking the column number as ColumnIsText does. The names follow the numbered properties with the digit taken out, which is how ColumnIsText already relates to Column1IsText. Someone who knows the existing method can guess the other two, and the return types are the string and double that the properties already use.

The main alternative is to keep the values in arrays and turn the numbered properties into wrappers over them. The lookups would be shorter, but every property would have to be rewritten and the setup of the defaults would need another look, all to support two reads. ColumnIsText maps its number with a plain switch, and its comment says there is no other lookup. Two more switches of the same shape leave the storage alone and are easy to compare with the one beside them.

Reflection is the other short route: build the property name from the number and look it up. I do not want that here. A misspelt or renamed property would only fail at run time, and these reads probably happen once per cell for every row of a report. A switch is longer, but the compiler checks each property name in it.

I also considered a single method that returns either the text or the number according to the flag. It would have to return object, and the caller would have to test the flag or the type again before formatting a number. It would also hide a slot. The header says the two slots are independent, so a row can carry text and a number in the same column. Separate readers let a caller reach either one, and the choice stays with the caller.

For the same reason neither reader looks at the flag. If Column5IsText is true and a caller has stored both "Total" and 42 in that column, ColumnText(5) gives "Total" and ColumnNumeric(5) gives 42. Returning zero just because the flag says text would make the by-number read disagree with Column5Numeric. That would be a surprising difference between two ways of reading one slot.

Numbers outside the range need a decision. ColumnIsText returns false for 0 or 11 rather than raising an error, and its comment states that as intended. Throwing from the new methods would mean that a loop running one column too far passes the flag check and then fails on the value. I follow the existing behaviour: ColumnText(11) returns an empty string and ColumnNumeric(11) returns 0.

Those fallbacks are also the values an untouched column starts with, according to the constructor's comment. That comment says no string property starts null so that COM readers do not see null, and returning null for an unknown column would work against it. One limit remains: if a caller assigns null to a text property, ColumnText hands that null back, just as the property does. I do not want the reader to alter stored values.

The cost of a quiet fallback is that an out-of-range number looks like a numeric column holding zero: the flag is false and the number is 0. The existing comment already tells callers to check the range themselves if they need to tell the two apart. I am extending it to say that ColumnNumeric does not help with that, so nobody treats a zero as proof that the column exists.

Several comments become incomplete once the readers exist. The header should list all three and say that writing still goes through the named properties. The note about an eleventh column currently asks for one new case and has to ask for one in each method, because forgetting one would leave that column reading as blank or zero by number. The constructor and ColumnIsText comments each gain a line tying the defaults and the flag to the readers.

I am leaving out writing by number. The need visible in the code is on the reading side, and a setter would raise a question the class currently answers by doing nothing: whether storing a number should also change the flag. The new methods go after ColumnIsText, so the existing members keep their declaration order. That probably matters to COM clients bound to the member layout, and whether such clients need rebuilding still has to be checked.

A test should fill all ten columns with different texts and different numbers, then compare each by-number read with its named property. Distinct values matter, because the likeliest mistake in a switch like this is a case that returns its neighbour's property, and shared defaults would hide it. It should also pin 0, 11 and a negative number to the empty string and 0, check that both slots come back under either flag setting, and confirm that ColumnIsText still returns true for a fresh row's columns and false outside the range.

@@ -1,7 +1,8 @@
 /*
  * Holds a generic report row of ten columns alongside EmployeeNo, grouping and period fields. Each
- * column has a ColumnNIsText flag, a text slot and a numeric slot. ColumnIsText reads those flags
- * by column number, so callers can loop over columns instead of naming each property. The text and
+ * column has a ColumnNIsText flag, a text slot and a numeric slot. ColumnIsText, ColumnText and
+ * ColumnNumeric read these by column number, so callers can loop over columns instead of naming
+ * each property. Writing still goes through the named properties. The text and
  * numeric slots are independent: setting one does not clear the other, and the flag does not
  * change when either is set.
  */
@@ -18,8 +19,9 @@
         public int EmployeeNo { get; set; }
         /// <summary>
         /// Column1 to Column10 repeat the same three properties. Adding an eleventh column means
-        /// adding its three properties, its constructor defaults and a matching case in
-        /// ColumnIsText; otherwise ColumnIsText(11) keeps returning false.
+        /// adding its three properties, its constructor defaults and a matching case in each of
+        /// ColumnIsText, ColumnText and ColumnNumeric; otherwise reading column 11 by number keeps
+        /// giving false, an empty string and zero.
         /// </summary>
         public Boolean Column1IsText { get; set; }
         public string Column1Text { get; set; }
@@ -63,7 +65,8 @@
         /// <summary>
         /// Every column starts flagged as text, with empty text and a zero number, so an untouched
         /// column reads as blank text. No string property starts null, which keeps COM readers from
-        /// seeing null values.
+        /// seeing null values. ColumnText and ColumnNumeric fall back to the same empty text and
+        /// zero for a column number that does not exist.
         /// </summary>
         public QuickReportDetailLine()
         {
@@ -107,7 +110,8 @@
         /// <summary>
         /// Maps a column number to its flag through the switch below, with no other lookup. For
         /// example, ColumnIsText(3) returns Column3IsText, which is true unless a caller changed it
-        /// after construction.
+        /// after construction. The flag tells a caller whether ColumnText or ColumnNumeric holds
+        /// the value to show for that column.
         /// </summary>
         public bool ColumnIsText(int columnNo)
         {
@@ -135,10 +139,79 @@
                     return this.Column10IsText;
                 // Any number outside 1 to 10, such as 0 or 11, returns false rather than raising
                 // an error, so an out-of-range column reads as not text. Callers that need to tell
-                // that apart from a numeric column must check the range themselves.
+                // that apart from a numeric column must check the range themselves; ColumnNumeric
+                // gives 0 there, the same as a numeric column that holds zero.
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the text slot of a column by number, whatever its flag says. For example,
+        /// ColumnText(3) returns Column3Text. A number outside 1 to 10 returns an empty string
+        /// rather than null or an error.
+        /// </summary>
+        public string ColumnText(int columnNo)
+        {
+            switch (columnNo)
+            {
+                case 1:
+                    return this.Column1Text;
+                case 2:
+                    return this.Column2Text;
+                case 3:
+                    return this.Column3Text;
+                case 4:
+                    return this.Column4Text;
+                case 5:
+                    return this.Column5Text;
+                case 6:
+                    return this.Column6Text;
+                case 7:
+                    return this.Column7Text;
+                case 8:
+                    return this.Column8Text;
+                case 9:
+                    return this.Column9Text;
+                case 10:
+                    return this.Column10Text;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric slot of a column by number, whatever its flag says. For example,
+        /// ColumnNumeric(3) returns Column3Numeric. A number outside 1 to 10 returns zero rather
+        /// than raising an error.
+        /// </summary>
+        public double ColumnNumeric(int columnNo)
+        {
+            switch (columnNo)
+            {
+                case 1:
+                    return this.Column1Numeric;
+                case 2:
+                    return this.Column2Numeric;
+                case 3:
+                    return this.Column3Numeric;
+                case 4:
+                    return this.Column4Numeric;
+                case 5:
+                    return this.Column5Numeric;
+                case 6:
+                    return this.Column6Numeric;
+                case 7:
+                    return this.Column7Numeric;
+                case 8:
+                    return this.Column8Numeric;
+                case 9:
+                    return this.Column9Numeric;
+                case 10:
+                    return this.Column10Numeric;
+                default:
+                    return 0;
+            }
+        }
     }
 }
